The third-person camera code says several things twice. The stick handling repeats the same sign, magnitude and speed arithmetic for each axis, then limits pitch with two separate checks that convert between degrees and radians. The blocked and unblocked cases both write out the camera position, the obstacle offset lives in a field although only one call needs it, and the test for a pending look direction is spelled out in two opposite forms. Tuning one axis or case can easily miss its twin. Please simplify this without changing camera behaviour, public members or inspector values.

The stick handling is the heaviest part. It takes the sign of input.x and input.y, multiplies each input by its own sign to get a magnitude, feeds that to XSpeed or YSpeed, and multiplies the result by the negated sign, SpeedMult and speedMultipler. Every one of those operations exists twice, once with an x in the name and once with a y. A later change such as a dead zone or a different multiplier has to be made in both copies, and forgetting one gives a camera whose axes respond differently for no visible reason.

The pitch limit has a similar shape. The elevation rotZ is negated and converted to degrees in clampYRotation, compared with YLimitMax and YLimitMin in two independent ifs, and each branch converts its limit back to radians with another negation. That is a clamp written longhand, and the reader has to track the sign flip in three places to be sure of it.

In ProceedCameraPosture, both outcomes of PostureIsClear assign newPosture.position from postureToCheck.position, and the blocked one adds a forward shift of obstacleOffset. The shared part hides the only real difference. The offset itself is a private field that PostureIsClear fills and the very next branch consumes, so these lines give it no reason to outlive the call. A local out variable says that directly, and the method already sits in a file that uses out var for CameraUtils.ToSpherical.

The pending look direction is tested with == Vector3.zero when choosing the rotation and with != Vector3.zero in LookOnDirection. Both ask whether a direction is waiting. I give that question one private property, HasLookDirection, defined with the same != operator. Unity's Vector3 inequality is the negation of its approximate equality, so a very small direction still counts as none in both places, just as now. The rotation choice then becomes one conditional expression, and only the selected method runs, which matters because the direction path probably carries state of its own.

For the stick I add one private method, GetRotationStep, taking a curve and one axis value. I pass the curve in and leave the multipliers as members, since they are common to both axes. Handling the two axes together as a Vector2 is another option, but the curves are separate objects and must be evaluated separately, so it would only move the duplication. I use Mathf.Abs for the magnitude and keep the multiplication order, so the arithmetic is the same sequence of float operations for ordinary input.

A centred stick deserves a check. Mathf.Sign returns 1 for zero, so today the curve is evaluated at 0 and the result is multiplied by -1. The new method does exactly that as well. If someone configures a curve that is not zero at the origin, the camera drifts today and keeps drifting the same way; adding a shortcut for zero input would quietly change that, so I leave it out.

With a curve that returns its input and both multipliers at 1, input.x of -0.5 gives xSign -1 and xInput 0.5 under the present lines, so rotX gains 0.5 * 1, or 0.5 radians. In the new method Mathf.Abs gives 0.5, the negated sign gives 1, and the step is again 0.5. For input.y of 1 both versions subtract 1 radian from rotZ before the limit applies.

For the limit, the obvious form is to clamp the pitch in degrees and convert the result back. I avoid it because an in-range elevation would then make a trip through degrees and return with a rounding error on every call, whereas today an in-range rotZ is left untouched. Clamping -rotZ against the two limits converted to radians, then negating the result, keeps in-range values exact, because negation loses nothing. Only the comparison moves to radians, and a value close enough to a limit for rounding to matter lands on or beside that limit either way.

Take the limits 60 and -30, which the round scene sets on this behaviour. With rotZ at -1.2, the present code computes a pitch of about 68.8, finds it above 60 and stores about -1.047. The new line clamps 1.2 to about 1.047 and negates it, giving the same value. With rotZ at 0.7 the pitch is about -40.1, below -30, and both forms store about 0.524. At rotZ -0.5 neither limit applies and -0.5 survives.

Clamping rotZ directly between the negated limits avoids negating the result, but it behaves differently if the two limits are entered the wrong way round. With YLimitMax 10, YLimitMin 20 and a pitch of 15, both present ifs fire and the second wins, leaving 20 degrees. Mathf.Clamp tests its lower bound first, so clamping the negated value against YLimitMin and then YLimitMax also yields 20. Such a setup is a mistake, but a tidy-up should not be what alters its outcome.

In the posture part I keep the order of calls. PostureIsClear runs first and its answer goes into a local; only then is postureToCheck.position copied. The dummy has been handed that same posture object, and I have not confirmed that it never adjusts it, so copying before the check would rest on an unverified assumption. When the view is blocked, newPosture.position is now written twice, base first and then shifted, but nothing else runs between those two statements. The same instance is still returned, which the manager relies on according to the comment there.

Nothing public moves. The round setup code assigns Offset, Distance, both curves and both limits, and the combat code copies Offset and Distance to its aim camera; all of that compiles and means what it does today. A test should pin down opposite stick directions on each axis giving opposite steps, a centred stick, elevations beyond each limit and inside them, and a clear versus a blocked posture whose positions differ by exactly the forward offset. It should also check that a second look direction is ignored while one is pending.

@@ -26,8 +26,6 @@
         private CameraPosture postureToCheck;
         private CameraPosture newPosture;
 
-        private float obstacleOffset;
-
         [Space(5)]
         public AnimationCurve XSpeed;
         public AnimationCurve YSpeed;
@@ -47,6 +45,8 @@
         private const float angleToStopLookOnSettedDirection = 5f;
         private const int lookOnSettedDirectionTime = 1;
 
+        private bool HasLookDirection => settedLookDirection != Vector3.zero;
+
         public string GetName()
         {
             return CameraBehaviourNames.ThirdPersonCameraName;
@@ -54,15 +54,9 @@
 
         public CameraPosture ProceedCameraPosture(Transform target, CameraPosture currentPosture, Vector2 input)
         {
-            Quaternion newRotation;
-            if (settedLookDirection == Vector3.zero)
-            {
-                newRotation = CalculateCameraRotationByInput(currentPosture.rotation, input);
-            }
-            else
-            {
-                newRotation = CalculateCameraRotationByDirection(currentPosture.rotation);
-            }
+            var newRotation = HasLookDirection
+                ? CalculateCameraRotationByDirection(currentPosture.rotation)
+                : CalculateCameraRotationByInput(currentPosture.rotation, input);
             
             var direction = newRotation * Vector3.back * Distance;
 
@@ -76,13 +70,11 @@
 
             dummy.SetPosture(postureToCheck);
 
-            if (dummy.PostureIsClear(targetPosition, out obstacleOffset))
+            var isClear = dummy.PostureIsClear(targetPosition, out var obstacleOffset);
+            newPosture.position = postureToCheck.position;
+            if (!isClear)
             {
-                newPosture.position = postureToCheck.position;
-            }
-            else
-            {
-                newPosture.position = postureToCheck.position + newRotation * Vector3.forward * obstacleOffset;
+                newPosture.position += newRotation * Vector3.forward * obstacleOffset;
             }
             newPosture.rotation = newRotation;
 
@@ -109,7 +101,7 @@
         public void LookOnDirection(Vector3 newDirection)
         {
             // A direction already in progress is not replaced; the new one is dropped.
-            if (settedLookDirection != Vector3.zero)
+            if (HasLookDirection)
             {
                 return;
             }
@@ -128,36 +120,27 @@
             // Current forward as yaw rotX and elevation rotZ, in radians.
             CameraUtils.ToSpherical(currentRotation * Vector3.forward, out var rotX, out var rotZ);
 
-            // Sign and magnitude are split so the curves only see values of zero or more and the
-            // step keeps the stick's direction, inverted.
-            var xSign = Mathf.Sign(input.x);
-            var ySign = Mathf.Sign(input.y);
+            // The steps are added once per call, not scaled by Time.deltaTime.
+            rotX += GetRotationStep(XSpeed, input.x);
+            rotZ += GetRotationStep(YSpeed, input.y);
 
-            var xInput = input.x * xSign;
-            var yInput = input.y * ySign;
-
-            // The step is added once per call, not scaled by Time.deltaTime.
-            rotX += XSpeed.Evaluate(xInput) * -xSign * SpeedMult * speedMultipler;
-
-            rotZ += YSpeed.Evaluate(yInput) * -ySign * SpeedMult * speedMultipler;
-            // Elevation becomes a downward pitch in degrees; e.g. YLimitMax 60 and rotZ -1.2 rad
-            // (-68.8°) give 68.8 > 60, so rotZ is set to -60° in radians.
-            var clampYRotation = -rotZ * Mathf.Rad2Deg;
-
-            if (clampYRotation > YLimitMax)
-            {
-                rotZ = -YLimitMax * Mathf.Deg2Rad;
-            }
-
-            if (clampYRotation < YLimitMin)
-            {
-                rotZ = -YLimitMin * Mathf.Deg2Rad;
-            }
+            // The limits bound the downward pitch, which is the negated elevation; e.g. YLimitMax
+            // 60 and rotZ -1.2 rad (-68.8°) give 68.8 > 60, so rotZ is set to -60° in radians.
+            rotZ = -Mathf.Clamp(-rotZ, YLimitMin * Mathf.Deg2Rad, YLimitMax * Mathf.Deg2Rad);
 
             CameraUtils.ToCartesian(rotX, rotZ, out var targetDir);
 
             // LookRotation with the default up gives a roll-free rotation.
             return Quaternion.LookRotation(targetDir);
+        }
+
+        /// <summary>
+        /// Rotation step in radians for one stick axis. Sign and magnitude are split so the curve
+        /// only sees values of zero or more and the step keeps the stick's direction, inverted.
+        /// </summary>
+        private float GetRotationStep(AnimationCurve speedCurve, float axisInput)
+        {
+            return speedCurve.Evaluate(Mathf.Abs(axisInput)) * -Mathf.Sign(axisInput) * SpeedMult * speedMultipler;
         }
 
         private Quaternion CalculateCameraRotationByDirection(Quaternion currentRotation)
